When a unit icon is reused for another unit, its star row can still show the previous one. Once an icon has shown a level 120 unit, its stars keep the special level 120 sprite, even when the next unit has a lower level. The star row shown after sorting also only switches stars on, so a lower rarity unit can end up with too many. The stars should always match the unit being shown, both on first setup and after sorting. Players read rarity and maximum level from these stars, so a stale row misleads them.

The star row is drawn in two places: once when the icon is set up, and again in the default branch of the sort switch, when the sort state has no stat of its own to display. Both walk `_rarityList` with the same rarity rules, but they do not treat earlier state alike. The setup loop deactivates each star before deciding whether to light it. The sort branch never deactivates a star, so it is only right if something earlier has already cleared the row.

The sprite is the worse half of the problem, because it goes wrong in both places. When `unit_lv` is exactly "120", each star gets the `Reality_r` sprite. Nothing ever puts the former sprite name back. The overwritten name is not recorded either, so after one level 120 unit the icon has lost the information it would need to recover. Every later unit on that icon inherits the special stars.

Take an icon that first shows a unit with level "120" and rarity "5", then goes through the default branch with a unit of level "80" and rarity "2". Today that branch activates slots 1 and 2 and leaves slots 0, 3 and 4 as it finds them. If they are still active, five stars show for a two-star unit. All of them also still use `Reality_r`, since the level check simply does not fire for "80". With the new code, each slot goes off before its rarity check, only slots 1 and 2 come back on, and each star has the sprite name it had before the level 120 unit arrived.

The smallest repair would be a `SetActive (false)` at the top of the sort loop, plus a sprite reset in both loops. I don't want that, because the fault comes from two copies of one rule drifting apart, and the reset would be a third thing to keep in step. One private method, `ShowRarityStars`, takes the unit and draws the whole row, and both paths call it. The rarity conditions stay as they stand in the setup loop, so which slots light for which rarity does not change.

For the normal sprite I need a name to restore, and nothing in this code states one. I could hard-code a guess, but that would tie the icon to an atlas entry I would be inventing, and the slots need not all share a sprite. Instead, I remember the name per slot in `_normalStarSprites` at the moment it is about to be overwritten. That is the last point at which the icon still knows it.

The order inside the level check matters. If a second level 120 unit follows the first, the star already carries `Reality_r`, and recording again would store that as the normal name. So the name is recorded only when the slot has no entry yet. After "120", "120", "80", the third unit still gets the name from before the first. Restoring happens only for slots with an entry, so an icon that never shows a level 120 unit has its sprite names left alone, just as now. It also means a star object without a `UISprite` causes no new trouble for lower levels.

Sharing the star loop leaves the leader colouring, which follows it in setup, in need of a home. I give it its own private method, `SetLeaderColor`, and setup calls the two in the same order as before. The colour rule is untouched: white by default, and gray only when `display_flag` is "0" and the caller asks for it. The sort path does not call it, so sorting still says nothing about the leader's colour.

From the outside, `Init` keeps its signature. The expedition panel calls it with `false` and the dissolve view with `true`, and both keep compiling. For a fresh icon they get the same picture as today. The difference appears only on an icon that has already shown something else, and there it is the wanted one. The stat cases of the switch are not involved, and the label is still hidden after the star row is drawn.

One limit remains. The remembered names live in a private, unserialized field, so an object cloned from an icon that is already showing level 120 stars starts with no record and would take `Reality_r` as its normal name. Icons are probably instantiated from a clean prefab, in which case this does not arise, but it is worth checking that no list copies a live icon.

A test should drive one icon through several units. Level "120" rarity "5" followed by level "80" rarity "2" should leave exactly slots 1 and 2 active with their original sprite names, through setup and through the default sort branch alike. Two level 120 units followed by a lower one should restore the same names, which pins the record-once rule. Going back up to "120" afterwards should show `Reality_r` again, and a lone level "80" unit should leave every sprite name as it was.

@@ -30,6 +30,9 @@
 	[SerializeField]
 	private	UILabel	_showLabel;
 
+	// Sprite name each star slot had before Reality_r replaced it, keyed by slot index.
+	private Dictionary<int, string> _normalStarSprites = new Dictionary<int, string> ();
+
 	public DomesticAffairsIcon ()
 	{
 	}
@@ -60,6 +63,15 @@
 			this._SelectFrame.SetActive (false);
 		}
 
+		ShowRarityStars (unitList);
+		SetLeaderColor (unitList, GlayOutFlag);
+	}
+
+	/// <summary>
+	/// Draws the whole star row for the unit, leaving nothing of a unit shown earlier.
+	/// </summary>
+	private void ShowRarityStars(UnitInfoEntity.UnitInfo unitList)
+	{
 		// Star slots light by rarity string: "1" shows only slot 2, "2" adds slot 1, "3" adds slot
 		// 3, "4" adds slot 0, and "5" lights all five. Any other value lights slots 1 and 2, the
 		// same as "2". Slots past index 4 are only switched off.
@@ -67,8 +79,16 @@
 			this._rarityList [i].gameObject.SetActive (false);
 			// The level is compared as a string, so only the exact text "120" switches each star
 			// to the Reality_r sprite.
+			// Any other level gets back the sprite that was replaced.
 			if (unitList.unit_lv == "120") {
-				this._rarityList [i].gameObject.GetComponent<UISprite> ().spriteName = "Reality_r";
+				UISprite starSprite = this._rarityList [i].gameObject.GetComponent<UISprite> ();
+				// Record only once, or a second level 120 unit would store Reality_r itself.
+				if (!this._normalStarSprites.ContainsKey (i)) {
+					this._normalStarSprites [i] = starSprite.spriteName;
+				}
+				starSprite.spriteName = "Reality_r";
+			} else if (this._normalStarSprites.ContainsKey (i)) {
+				this._rarityList [i].gameObject.GetComponent<UISprite> ().spriteName = this._normalStarSprites [i];
 			}
 			if(i == 0)
 			{
@@ -101,7 +121,10 @@
 				}
 			}
 		}
+	}
 
+	private void SetLeaderColor(UnitInfoEntity.UnitInfo unitList, bool GlayOutFlag)
+	{
 		if (this._leaderCaracter) {
 			this._leaderCaracter.GetComponent<UITexture> ().color = Color.white;
 			if (unitList.display_flag == "0") {
@@ -147,43 +170,7 @@
 			this._showLabel.GetComponent<UILabel>().text = uList.unit_def;
 			break;
 		default:
-			// Unlike Init, stars are only switched on here and never switched off first, so stars
-			// already active stay lit. The rarity rules are the same as in Init.
-			for (int i = 0; i < _rarityList.Count; i++) {
-				if (uList.unit_lv == "120") {
-					this._rarityList [i].gameObject.GetComponent<UISprite> ().spriteName = "Reality_r";
-				}
-				if(i == 0)
-				{
-					if (uList.unit_rarity == "4" || uList.unit_rarity == "5") {
-						this._rarityList [i].gameObject.SetActive (true);
-					}
-				}
-				else if(i == 1)
-				{
-					if (uList.unit_rarity != "1") {
-						this._rarityList [i].gameObject.SetActive (true);
-					}
-				}
-				else if(i == 2)
-				{
-					this._rarityList [i].gameObject.SetActive (true);
-				}
-				else if(i == 3)
-				{
-					if(uList.unit_rarity == "3" || uList.unit_rarity == "4" || uList.unit_rarity == "5")
-					{
-						this._rarityList [i].gameObject.SetActive (true);
-					}
-				}
-				else if(i == 4)
-				{
-					if(uList.unit_rarity == "5")
-					{
-						this._rarityList [i].gameObject.SetActive (true);
-					}
-				}
-			}
+			ShowRarityStars (uList);
 			this._showLabel.gameObject.SetActive (false);
 			break;
 		}
